The start countdown is fixed at three beeps one second apart, whatever the scene is given. Only the first three StartImages are ever shown. An array with more sprites has its extra ones ignored, and one with fewer fails when the countdown reaches a missing index. The one-second pace is also hard-wired where StartGame starts the countdown.

Designers should be able to set the pace in the Inspector, and the countdown should run one beep per supplied image. Existing setups with three images and the default pace must behave exactly as today.

Today StartGame always calls CountDown with 1.0f. CountDown then spells out three steps by hand. It assigns StartImages[0], beeps and waits waitTime-0.25. Next it shows StartImages[1], beeps and waits waitTime. Finally it shows StartImages[2], beeps, sets "StartBool" on the player's animator and waits waitTime before the Go sound. The number of beeps is therefore tied to the literal indices 0 to 2 and not to the array the component holds. The pace is a literal in StartGame even though CountDown already takes it as a parameter.

This causes two concrete problems. An array with two sprites throws an index exception at StartImages[2], partway through the countdown. The player never gets the start signal and StartGame2 is never called. An array with four or five sprites silently drops the extra ones. The counting-down sequence already lives in data, since the match setup builds StartImages as three named sprites. So the length of that array is the natural thing to drive the count.

I will expose the pace as a public float, CountDownStepTime, defaulting to 1.0f, and pass it to CountDown instead of the literal. A new public field with an initializer gets that value on components added at runtime with AddComponent, which is how the match setup creates this component. It also gets that value on existing scene objects that never serialized it. The default path therefore stays at one second. I considered a separate beep count setting instead of using the array length. However, a count that disagrees with the sprite array just brings back the same index problem, so the array is the single source of truth.

The three hand-written steps become one loop over StartImages. On each pass it shows the sprite and plays BeepSound1. On the final pass it also sets "StartBool", which keeps today's rule that the start pose is released on the last beep. The first pass waits the shortened first wait and every later pass waits the full step. This matches the existing comment's intent: the 0.25 s already spent before PositionPlayer is subtracted, so beeps land on whole multiples of the step from StartGame.

Here is a worked example with the default pace and three images. The old code beeps at 0.25, 1 and 2 seconds, sets StartBool at 2 and plays Go at 3. The loop beeps at i=0 (0.25 s, then waits 0.75), i=1 (1 s, then waits 1) and i=2 (2 s, sets StartBool, then waits 1). Go follows at 3 seconds, so the timing is identical.

A second example uses five images with CountDownStepTime at 0.5. The old code ignores that setting and shows three images at 0.25, 1 and 2 and plays Go at 3, so two sprites are never seen. The new code beeps at 0.25, 0.5, 1.0, 1.5 and 2.0, releases the pose on the fifth beep and plays Go at 2.5.

There are several edge cases. A step shorter than 0.25 s would make waitTime-0.25 negative. WaitForSeconds with a negative value simply finishes on the next frame, but I would rather make that explicit with Mathf.Max(0f, …). A negative CountDownStepTime typed into the Inspector is clamped to zero the same way. With a single image, that one beep is both first and last. It sets StartBool and waits the shortened wait, so Go still lands at one full step after StartGame. An empty array must not skip the start signal, or the player would stay in the start pose when the game begins. For that case I set StartBool directly and keep the short wait before Go, so StartGame2 still runs at the same moment as a one-image countdown.

Beyond CountDown, the field block needs the new setting and a note on what StartImages now means. The header comment at the top should mention that the countdown follows the supplied images. The existing timing comment inside CountDown has to be reworded, because "with 1.0" now describes the default of a setting and assumes three images. Nothing else in the coroutine changes. The DestroyGO activation, the NoStartBanner replay, PositionPlayer, the Go sound, hiding StartCounterImage, disabling the main camera animator and the call to StartGame2 all stay in the same order.

Callers are unaffected. GameModes still calls StartGame with no arguments. The match setup still assigns StartImages with three sprites and gets the same three beeps at the same times. No saved prefs or stored keys are touched. NoStartBanner and the other ObscuredPrefs reads remain as they are.

A test should pin down several things. With three images and the default step, the sprites shown are "3", "2", "1" in order and StartBool is set only on the third beep. With two images and no exception, StartBool is set on the second beep and StartGame2 is still reached. With zero images, StartBool is still set before StartGame2. Checking the time between beeps with a shorter CountDownStepTime would confirm that the setting is actually honoured.

@@ -1,8 +1,9 @@
 /*
  * Prepares the single-player character when the scene loads and runs its countdown when StartGame
  * is called. Awake picks the character from saved prefs and destroys the other character's shadow.
- * StartGame swaps cameras and starts CountDown, which positions the player through StartScript and
- * finally calls StartScript.StartGame2.
+ * StartGame swaps cameras and starts CountDown, which positions the player through StartScript,
+ * beeps once per StartImages entry at CountDownStepTime intervals and finally calls
+ * StartScript.StartGame2.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,11 @@
 public class StartScene : MonoBehaviour 
 {
 	public Image StartCounterImage;
+	// One sprite per countdown beep, shown in order; the last beep also sets the player's StartBool.
 	public Sprite[] StartImages;
 	public AudioClip BeepSound1,GoSound;
+	// Seconds between countdown beeps, and between the last beep and Go.
+	public float CountDownStepTime = 1.0f;
 	
 	public List<GameObject> AllAvaibleChars = new List<GameObject>(); 
 	public GameObject PlayerGO,MainCamGO;
@@ -70,7 +74,7 @@
 	public void StartGame()
 	{			
 		PlayerGO.GetComponent<Animator>().Play("StartAnimation");
-		StartCoroutine(CountDown(1.0f));
+		StartCoroutine(CountDown(CountDownStepTime));
 		
 		StartCounterImage.gameObject.SetActive(true);
 		MainCamGO.SetActive(false);
@@ -102,19 +106,38 @@
 		
 		GameLogicGO.GetComponent<StartScript>().PositionPlayer();
 		
-		StartCounterImage.sprite = StartImages[0];
-		GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.00f);
 		// Subtracting the first 0.25 s keeps the later beeps on whole multiples of waitTime from
-		// StartGame; with 1.0 the beeps fall at 0.25, 1 and 2 seconds and Go at 3.
-		yield return new WaitForSeconds(waitTime-0.25f);
-		StartCounterImage.sprite = StartImages[1];
-		GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.00f);
+		// StartGame; with the default 1.0 and three images the beeps fall at 0.25, 1 and 2 seconds
+		// and Go at 3. Steps shorter than 0.25 s make the first wait end on the next frame.
+		float stepWait = Mathf.Max(0f, waitTime);
+		float firstWait = Mathf.Max(0f, waitTime-0.25f);
 		
-		yield return new WaitForSeconds(waitTime);
-		StartCounterImage.sprite = StartImages[2];
-		GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.00f);
-		PlayerGO.GetComponent<Animator>().SetBool("StartBool", true);
-		yield return new WaitForSeconds(waitTime);	
+		if(StartImages.Length == 0)
+		{
+			// Without countdown images the player still gets its start signal before Go.
+			PlayerGO.GetComponent<Animator>().SetBool("StartBool", true);
+			yield return new WaitForSeconds(firstWait);
+		}
+		
+		for(int i=0;i<StartImages.Length;i++)
+		{
+			StartCounterImage.sprite = StartImages[i];
+			GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.00f);
+			
+			if(i==StartImages.Length-1)
+			{
+				PlayerGO.GetComponent<Animator>().SetBool("StartBool", true);
+			}
+			
+			if(i==0)
+			{
+				yield return new WaitForSeconds(firstWait);
+			}
+			else
+			{
+				yield return new WaitForSeconds(stepWait);
+			}
+		}
 		
 		GetComponent<AudioSource>().PlayOneShot(GoSound, 1.00f);
 		StartCounterImage.gameObject.SetActive(false);
